Once a task type has been given a replacement implementation, there is no way back. The type forgets the factory it was registered with, and nothing on it says whether its tasks are currently built by the registered implementation or by a substitute. Game code that swaps a type for one scenario, or a test that does so, has to leave the substitute in place or rebuild the types. We want to ask a type whether it is replaced, and to return it to its registered implementation, including how its parameters are applied. Tasks that already exist must be left alone.

The type holds one factory field, and the constructor fills it from its argument. Reimplement then assigns a new factory to that same field and stores whatever adapter it was given. Nothing else in the type keeps the first delegate, so after a single replacement the registered factory is unreachable from the TaskType. That is the whole cause: the field serves both as what the type was registered with and as what it uses now, and the second role overwrites the first.

The lack of a way to ask is a smaller gap beside it. A non-null ParameterAdapter hints at a replacement, but the adapter argument of Reimplement is optional and defaults to null, and I know the registry has a path that passes null explicitly. A type replaced that way looks exactly like an untouched one. So the adapter cannot serve as the signal, and the type needs a state of its own for this.

I separate the two roles. A second, readonly field, _registeredFactory, takes the constructor's factory and is never written again, while _factory stays the one that CreateInstance calls. CreateInstance therefore needs no branch, and a type that nobody replaces behaves as it does today. The comment on _factory explains why it is not readonly by naming Reimplement only, so it has to mention the second writer as well.

For the query I considered comparing the two delegates instead of storing a flag. That gives the wrong answer in one case: Reimplement may be called with the very delegate the type was registered with, plus an adapter. The factories would be equal, yet the type would carry an adapter it did not start with, and a restore guarded by that comparison would decline to clear it. A plain IsReimplemented property, set by Reimplement and cleared by the restore, covers this without any cleverness.

The other design I weighed is a stack of earlier implementations, so that each undo steps back by one. It suits nested replacements, but it grows with every Reimplement call on a long-lived type, and it makes callers count their own replacements to get home. The stated wish is to get back to the registered implementation, so one call goes all the way. Replacements in between are not remembered, and the documentation of RestoreImplementation says so.

The adapter has to go together with the factory. I know that the script command which creates tasks applies type.ParameterAdapter to the created task whenever it is not null. If only the factory went back, that command would hand a task of the registered class to an adapter written for the replacement's class, which would probably fail or set the wrong things. Null is the right value to return to: the setter is private, the constructor takes no adapter, and Reimplement is what supplies one. I add a short comment there, because the assignment looks incidental otherwise.

Take a type registered with a factory that builds a PatrolTask, then reimplemented with one that builds a ScriptedPatrolTask and with an adapter. Under the present lines every later CreateInstance yields a ScriptedPatrolTask, ParameterAdapter stays set, and the only escape is for the caller to have kept the first factory and to reach the internal Reimplement with it. Under the new lines IsReimplemented reads true at that point. RestoreImplementation returns true, after which CreateInstance yields a PatrolTask, ParameterAdapter is null and IsReimplemented is false.

A second example is the same type reimplemented twice, first with factory B and then with factory C. Today it uses C, and both the registered factory and B are gone from it. With the change, one restore brings back the registered factory rather than B. A second restore finds IsReimplemented false, returns false and touches nothing. The boolean result lets cleanup code call it unconditionally and still learn whether it had any effect.

Existing tasks need no handling. A task is an object that the factory has already returned, and CreateInstance attaches the type to it once, so changing the factory later cannot alter it. That is the rule Reimplement already documents, and the restore follows it. The flag also belongs to one type only: parents and derived types have their own factories, so neither the query nor the restore walks the hierarchy, and the property's remarks say as much.

On access, Reimplement stays internal, since a new factory probably has to be checked against the declared parameters by the registry first. Restoring brings in nothing new, only the factory the type was constructed with, so I make RestoreImplementation and the getter of IsReimplemented public. Replacing a type by name is already public on the registry and returns the TaskType, so a caller holds the right object. The declared parameters are not touched by Reimplement, so there is nothing to put back for them.

Tests should pin down a fresh type reporting false and its restore returning false; a replacement without an adapter still reporting true; a restore after two replacements producing the registered class and clearing the adapter; a replacement that reuses the registered delegate with an adapter being fully undone; a task created before the restore keeping its class; and a type that can be reimplemented again after a restore, with the flag turning true once more.

@@ -2,9 +2,16 @@
 
 public sealed class TaskType {
     /// <summary>
-    /// Not readonly because Reimplement swaps the factory after registration.
+    /// Not readonly because Reimplement swaps the factory after registration and
+    /// RestoreImplementation puts the registered one back.
     /// </summary>
     Func<GameTask> _factory;
+
+    /// <summary>
+    /// The factory the type was registered with. Reimplement never touches it, so a replacement
+    /// can always be undone.
+    /// </summary>
+    readonly Func<GameTask> _registeredFactory;
 
     internal TaskType(
         int id,
@@ -15,6 +22,7 @@
         Id = id;
         Name = name;
         Parent = parent;
+        _registeredFactory = factory;
         _factory = factory;
         IsDeclarationOnly = isDeclarationOnly;
         Parameters = [];
@@ -42,6 +50,14 @@
     public IReadOnlyList<TaskParameter> Parameters { get; internal set; } = [];
 
     public bool IsDeclared { get; internal set; }
+
+    /// <summary>
+    /// Whether the type was reimplemented and has not been restored since.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about parent or derived types, which are each replaced on their own.
+    /// </remarks>
+    public bool IsReimplemented { get; private set; }
 
     public bool HasVariableArgumentCount {
         get {
@@ -81,15 +97,21 @@
 
     public override string ToString() => Name;
 
+    /// <summary>
+    /// The adapter that came with the current replacement, or null if it came without one or the
+    /// type has its registered implementation. Use IsReimplemented to tell those two apart.
+    /// </summary>
     public ITaskParameterAdapter? ParameterAdapter { get; private set; }
 
     /// <summary>
     /// Tasks created earlier keep their existing object; only later CreateInstance calls use the
-    /// new factory.
+    /// new factory. A further call takes the place of the previous replacement, and
+    /// RestoreImplementation undoes them all.
     /// </summary>
     internal void Reimplement(Func<GameTask> factory, ITaskParameterAdapter? adapter = null) {
         _factory = factory;
         ParameterAdapter = adapter;
+        IsReimplemented = true;
     }
 
     internal GameTask CreateInstance() {
@@ -98,4 +120,28 @@
         task.SetType(this);
         return task;
     }
+
+    /// <summary>
+    /// Returns the type to the implementation it was registered with.
+    /// </summary>
+    /// <remarks>
+    /// One call goes all the way back, however often the type was reimplemented; the replacements
+    /// in between are not kept. As with Reimplement, tasks that already exist keep their object,
+    /// and only later CreateInstance calls are affected.
+    /// </remarks>
+    /// <returns>
+    /// True if a replacement was in force, false if the type already had its registered
+    /// implementation and nothing changed.
+    /// </returns>
+    public bool RestoreImplementation() {
+        if (!IsReimplemented) {
+            return false;
+        }
+
+        _factory = _registeredFactory;
+        // The adapter was meant for the replacement's tasks; a registered type starts without one.
+        ParameterAdapter = null;
+        IsReimplemented = false;
+        return true;
+    }
 }
